The model preview can end up out of step with what the page asked for. While a model is loading, a newly chosen footballer is ignored, and asking for an animation or shirt colour can throw because there is no model yet. A model handed over with SetModel can be displaced by the load still running, and hiding the preview mid-load leaves it refusing every later footballer.

The preview should always settle on the latest footballer or handed-over model, finish loading once shown again, and give the arriving model the last animation and shirt colour requested meanwhile. Clearing the footballer mid-load should still be ignored.

The footballerData setter only does anything when _isLoading is false. While a load runs, the value is not stored at all, and the header comment says as much: new assignments are dropped, not queued. So the preview shows the first footballer asked for, not the last, and a caller has no sign that its request went nowhere.

Take a page that assigns one footballer and, 0.2 seconds later, another. The present setter starts UpdateContent for the first, which begins with a 0.5 second wait. The second assignment meets _isLoading as true and disappears, so the first footballer is what ends up on screen. I want the second assignment to end the first load during its wait and start a fresh one, so the second footballer's assets begin loading about 0.7 seconds after the first request and the first footballer's body is never requested.

The calls that act on the preview have a related gap. UpdateContent destroys the old model before its wait, yet SetAnimationTrigger goes straight to _footballerPreview.GetComponent and SetShirtColor straight to SetShirtColorId, with no check on either. If SetAnimationTrigger("level_1") arrives 0.2 seconds into a load, the reference is either empty or points at a destroyed object, and the call throws. CharacterDialog and LevelUpPage both fire level triggers at these previews, so a slow load is enough to make this matter.

Simply ignoring such calls would swap an exception for a model standing idle or wearing the wrong colour. I would rather hold the request and replay it once the model is complete. One slot for the trigger and one for the colour is enough, because the latest request is the one the page wants. The shirt number needs no slot: SetShirtId already keeps its value for later loads, and the load passes shirtId to the new model near its end.

The test for holding has to be whether the preview is ready, not merely whether it exists. A clone exists before its load is over, and the header says the load applies the shirt settings itself, so a colour set on a half-built clone is probably overwritten moments later. I therefore treat the preview as ready only when no load is under way and a model is present. The cost is that a trigger sent to a half-built clone now waits for the end of the load, which seems right since the model is not finished until then.

For the footballer itself, I considered remembering the newest value and loading it after the current load finishes. That would build a model nobody wants any more, show it briefly, then tear it down. Stopping the running coroutine and starting again is simpler and gets to the right model sooner. The existing half second wait also works in my favour, since a quick run of choices keeps restarting the wait and only the last one loads anything. The price is that a page assigning more often than every half second sees no model until it pauses, which I accept.

Restarting needs the coroutine's handle, so I keep what StartCoroutine returns. Removal of the old model moves out of UpdateContent into the step that begins a load, and _isLoading is raised there too. That gives a useful rule: while a load is under way, _footballerPreview is either null or the clone that load is building. Whoever ends a load early can then discard whatever the field holds without wondering whose model it is.

SetModel relies on that rule. Today it replaces _footballerPreview and _footballerData but leaves a running load alone, so that load can carry on and put its own clone in the field, leaving two models under one setup. With the change, SetModel first ends any load and removes its unfinished clone, then adopts the model it was given. When nothing is loading, it leaves the previous model where it is, as now. Held requests are applied to the adopted model as well; otherwise they would sit there and surprise some later footballer.

Hiding the object is the nastiest case. Unity stops a GameObject's coroutines when it is deactivated, so UpdateContent never reaches the line that clears _isLoading, and from then on the setter drops everything. An assignment made while the object is inactive fails too, because a coroutine cannot start there. I keep _isLoading as the record that a load is owed, start the coroutine only when the object is active in the hierarchy, and let OnEnable begin the owed load again. Starting over is safer than trying to resume at some halfway point, since any half-built clone is removed first.

Assigning null needs care. With no load running, null just clears the stored data and leaves the model standing, and that stays. During a load it is ignored today, and letting it through would pull the data out from under the coroutine. The setter's condition becomes value != null || !_isLoading, which keeps both outcomes and lets every real footballer in.

The fade flag has to follow the model's life. _isFading is cleared by OnFadeFinish, which depends on the tween completing. If a fading clone is destroyed, that callback may never come. Until now a later load that was neither hidden nor failed reached its end and set the flag again, but once SetModel can cut a load short, a stale true would leave the adopted model impossible to rotate. Removing a preview therefore kills the tweens on its transform and clears the flag at the same moment, and the comment about when rotation is blocked has to say so.

Held requests survive a restart on purpose. If a page assigns a footballer, asks for colour 3 and then assigns another footballer before the first appears, the second one arrives in colour 3. A colour set on a finished model keeps its present meaning: it changes that model and is not carried to the next load. Each slot is emptied before its request is replayed, so nothing is applied twice.

A load that fails with an exception never reaches its last lines either, and today that blocks the preview for good in the same way as hiding it does. With restarting, the next footballer simply begins again. Any trigger or colour asked for in between stays held until a model does arrive.

Tests in play mode should pin down the order of events: two footballers assigned within the wait leave one model, for the second; null during a load changes nothing; a trigger and a colour sent during a load reach the finished model once; SetModel during a load leaves only the handed-over model, and it can be rotated even if the previous one was still fading. Deactivating the object mid-load and showing it again should produce the model, and so should assigning a footballer while it is inactive.

@@ -1,10 +1,12 @@
 /*
- * Shows a footballer model for preview. Assigning footballerData starts UpdateContent, which
- * destroys the previous model, loads the body prefab from Resources and the hair from an asset
- * bundle, applies the data and shirt settings, and moves the clone onto the Preview layer. While
- * it runs, _isLoading makes new assignments get dropped, not queued. SetModel adopts a preview
- * built elsewhere, and the shirt, animation and rotation calls act on whichever preview is
- * current.
+ * Shows a footballer model for preview. Assigning footballerData destroys the previous model and
+ * starts UpdateContent, which loads the body prefab from Resources and the hair from an asset
+ * bundle, applies the data and shirt settings, and moves the clone onto the Preview layer. The
+ * latest request wins: an assignment during a load restarts it, and SetModel, which adopts a
+ * preview built elsewhere, ends it. A load cut off or requested while the object is inactive
+ * starts when the object is shown. The shirt, animation and rotation calls act on whichever
+ * preview is current; a shirt colour or animation trigger that comes before the preview is
+ * ready is held and applied once it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,25 @@
 	public bool fadeInOnStart;
 	bool _isFading;
 
+	/// <summary>
+	/// True from the request for a model until it is complete, also while an inactive object
+	/// keeps the load from running.
+	/// </summary>
 	bool _isLoading;
+	Coroutine _loading;
+
+	// The last calls made while no finished preview was there to take them.
+	string _heldTrigger;
+	int? _heldShirtColor;
+
+	bool isPreviewReady
+	{
+		get
+		{
+			return !_isLoading && _footballerPreview != null;
+		}
+	}
+
 	/// <summary>
 	/// -1 means unset: the shirtId getter fills it from user data, or 1 without it, and keeps it
 	/// until SetShirtId replaces it.
@@ -46,18 +66,30 @@
 	{
 		set
 		{
-			if(!_isLoading)
+			// Null never interrupts a load; with none under way it only clears the data.
+			if(value != null || !_isLoading)
 			{
 				_footballerData = value;
 				
 				if(_footballerData != null)
 				{
-					StartCoroutine(UpdateContent());
+					BeginLoading();
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Deactivating the object kills its coroutines, so a load still owed starts over here.
+	/// </summary>
+	void OnEnable()
+	{
+		if(_isLoading)
+		{
+			BeginLoading();
+		}
+	}
+	
 	void Start()
 	{
 	}
@@ -68,9 +100,9 @@
 	
 	IEnumerator UpdateContent()
 	{
-		_isLoading = true;
-		
-		if(_footballerPreview != null) Destroy(_footballerPreview.gameObject);
+		// BeginLoading has removed the old model and set _isLoading before this starts.
+		
+		// Every restart waits again, so a quick run of assignments loads only the last one.
 		
 		yield return new WaitForSeconds(0.5f);
 		ResourceRequest modelRequest = null;
@@ -119,7 +151,7 @@
 		_footballerPreview.SetShirtID(shirtId);
 
 		// The clone slides from -200 to 0 on local z over 0.5 s; _isFading blocks RotateModel
-		// until OnFadeFinish.
+		// until OnFadeFinish, or until RemovePreview takes the clone away.
 		if(fadeInOnStart)
 		{
 			clone.transform.localPosition = Vector3.forward * -200f;
@@ -136,6 +168,62 @@
 
 		
 		_isLoading = false;
+		_loading = null;
+		ApplyHeldCalls();
+	}
+
+	/// <summary>
+	/// Drops the current model, finished or not, and loads the one for _footballerData. On an
+	/// inactive object the load is only noted, and OnEnable starts it.
+	/// </summary>
+	void BeginLoading()
+	{
+		StopLoading();
+		RemovePreview();
+
+		_isLoading = true;
+		if(gameObject.activeInHierarchy)
+		{
+			_loading = StartCoroutine(UpdateContent());
+		}
+	}
+
+	void StopLoading()
+	{
+		if(_loading != null)
+		{
+			StopCoroutine(_loading);
+			_loading = null;
+		}
+		_isLoading = false;
+	}
+
+	void RemovePreview()
+	{
+		if(_footballerPreview != null)
+		{
+			// A killed fade never reaches OnFadeFinish, so _isFading is cleared below.
+			_footballerPreview.transform.DOKill();
+			Destroy(_footballerPreview.gameObject);
+		}
+		_footballerPreview = null;
+		_isFading = false;
+	}
+
+	void ApplyHeldCalls()
+	{
+		if(_heldShirtColor.HasValue)
+		{
+			int colorId = _heldShirtColor.Value;
+			_heldShirtColor = null;
+			SetShirtColor(colorId);
+		}
+		if(_heldTrigger != null)
+		{
+			string trigger = _heldTrigger;
+			_heldTrigger = null;
+			SetAnimationTrigger(trigger);
+		}
 	}
 
 	void OnFadeFinish()
@@ -143,14 +231,32 @@
 		_isFading = false;
 	}
 	
+	/// <summary>
+	/// Before the preview is ready the trigger is held for it; only the last one is kept.
+	/// </summary>
 	public void SetAnimationTrigger(string name)
 	{
+		if(!isPreviewReady)
+		{
+			_heldTrigger = name;
+			return;
+		}
+
 		Animator modelAnimator = _footballerPreview.GetComponent<Animator>();
 		modelAnimator.SetTrigger(name);
 	}
 	
+	/// <summary>
+	/// Colours the current preview only. Before it is ready the last colour is held for it.
+	/// </summary>
 	public void SetShirtColor(int colorId)
 	{
+		if(!isPreviewReady)
+		{
+			_heldShirtColor = colorId;
+			return;
+		}
+
 		_footballerPreview.SetShirtColorId(colorId);
 	}
 	
@@ -168,6 +274,13 @@
 	
 	public void SetModel(FootballerPreview footballerPreview, FootballerData footballerData)
 	{
+		// While loading, _footballerPreview is null or the unfinished clone, never a shown model.
+		if(_isLoading)
+		{
+			StopLoading();
+			RemovePreview();
+		}
+
 		_footballerPreview = footballerPreview;
 		_footballerData = footballerData;
 
@@ -175,6 +288,8 @@
 
 		_footballerPreview.gameObject.layer = LayerMask.NameToLayer("Preview");
 		Util.ChangeLayersRecursively(_footballerPreview.gameObject.transform, "Preview");
+
+		ApplyHeldCalls();
 	}
 
 	/// <summary>
